Holding Shift while drawing a rectangle, ellipse or triangle makes it a square, but Shift does nothing for lines and arrows. There is no way to draw a perfectly horizontal, vertical or 45-degree line without fighting the mouse. Shift should constrain lines and arrows to the nearest 45-degree direction, in the live preview and in the committed shape alike. The preview and the commit also each carry their own copy of the shape geometry. They must stay in agreement so what the user sees during the drag is exactly what gets created.

Shape drawing has two stages that compute the same thing. ContinueShapeCreate snaps the start point and the current pointer, works out an origin and an extent, and sends them to the overlay preview. EndShapeCreate later snaps the stored start and last drag points and works out the geometry a second time to build the ShapeObject, or to paint into the mask. The two computations are written out separately. One branch handles lines and arrows and the other handles boxes, and each carries its own Shift-to-square block. The preview tests the shape with strings ("line" or _asArrow), and the commit tests it with the ShapeType enum.

The visible gap is in the line branch of both copies. For lines and arrows the code only takes the signed difference, so the preview is origin sx, sy with extent cx − sx, cy − sy, and Shift is never consulted. The pointer handler passes a shift flag into ContinueShapeCreate. EndShapeCreate reads _lastShift, which the pointer handling probably keeps in step with that flag. So the modifier is already plumbed all the way through, and the line branch simply ignores it. Box shapes honour Shift and lines do not, which is an inconsistency users will notice.

I could add a 45-degree constraint to each of the two copies. Then the same new logic would live in two places, written against two different shape representations. The preview and the commit could drift apart if one copy changes later, and the tool would show a diagonal that then commits as something else. Since the geometry is the thing that must match, I would rather have one static function that both stages call. It takes a flag saying whether the shape is line-like, the snapped start, the snapped current point and the Shift state, and returns origin and extent as a tuple.

A flag keeps the helper independent of the string-versus-enum difference. The preview already decides line-ness from shapeType == "line" || shapeType == _asArrow, and the commit decides it from ShapeType.Line or ShapeType.Arrow. I keep both tool-to-type switches as they are. The preview still needs its overlay strings, including whatever _asArrow holds, and the commit still needs the enum for the ShapeObject and for paintShapeToMask. Folding the switches together would widen the change without serving the Shift behaviour.

In the preview I compute the line-like flag once. It then feeds both the geometry helper and the preview stroke width, which currently repeats the same string test to pick Math.Max(_strokeWidth, 2). In the commit, the geometry block collapses to one deconstruction into x_, y_, sw and sh. Everything after it keeps using those names unchanged: the 3 px click test, the mask branch with its MaskOffsetX and MaskOffsetY shift, and the ShapeObject initializer.

For the box branch the helper reproduces the existing logic exactly. The origin is the minimum of the two ends and the size is the absolute difference. With Shift, the side is the larger of the two and the origin moves back by the side on any axis where the drag went negative. The worked example in the current comment still holds. A drag from (100,100) to (40,130) gives (40,100) at 60 by 30, and with Shift it gives (40,100) at 60 by 60. I move that comment into the helper so it describes the code it sits on.

For the line branch with Shift, I need a rule for which of the eight directions wins. I take the angle of the absolute extents with Math.Atan2(|dy|, |dx|), which lies between 0 and π/2. Below π/8 (22.5 degrees) the line becomes horizontal and keeps dx with dy set to 0. Above 3π/8 it becomes vertical and keeps dy. Otherwise it becomes a diagonal whose extent on both axes is the larger of |dx| and |dy|, carrying each original sign. I avoid cos and sin of a snapped angle on purpose. That would produce irrational extents, and the endpoint would fall off whatever grid Snap enforces. Horizontal and vertical lines keep an already snapped extent, and a diagonal reuses one, so a snapped drag stays on the grid.

Take a drag from (100,100) to (40,130) with the line tool. Today the preview and the committed line both get extent −60 by 30 whether or not Shift is held. With the new lines and Shift held, the angle of (30, 60) is about 26.6 degrees. That is past the 22.5-degree boundary, so the line becomes the diagonal −60 by 60, running down and to the left at exactly 45 degrees. Without Shift it stays −60 by 30. A drag from (100,100) to (40,110) is about 9.5 degrees off horizontal, so with Shift it becomes −60 by 0, a flat line ending at (40,100).

The degenerate case needs no special handling. When the pointer has not moved, dx and dy are both 0. Math.Atan2(0, 0) returns 0, which falls into the horizontal case and yields (0, 0). Math.Sign is only reached in the diagonal case, where the angle is strictly between 0 and π/2, so both extents are non-zero and the signs are meaningful.

The click threshold in EndShapeCreate discards a shape when both |sw| and |sh| are under 3. I checked that the constraint cannot change that decision. In the horizontal case |dx| is already the larger extent and is kept. In the vertical case |dy| is the larger and is kept. The diagonal uses the larger on both axes. The larger extent of a line never shrinks, so a line that passed the threshold before still passes, and a click that failed it still fails. The comment there says a 100 by 1 drag still creates a shape. That remains true, and with Shift such a line simply becomes 100 by 0.

The mask path already copes with signed extents, because unconstrained lines reach paintShapeToMask with signed sw and sh today. A constrained line is just another pair of signed numbers, so the mask branch needs nothing new. The arrow-style assignments and the stroke width stored on the ShapeObject also stay as they are.

One thing the helper does not change is where the commit gets its end point. EndShapeCreate still reads _dragLastX and _dragLastY rather than its own parameters. ContinueShapeCreate still returns early on an obscured layer before updating them. Both behaviours are outside the purpose here, so I leave them. The helper is static and pure, which is what makes it easy to pin down in tests.

A test should check the box cases first: both drag directions, with and without Shift, including the existing 60 by 30 and 60 by 60 example. For lines it should cover a near-horizontal drag going left, a near-vertical drag going up, a drag just either side of 22.5 degrees, and the zero drag. In each case it should assert that the origin stays at the start point and that the signs of the extents follow the drag. A further test should show that the preview and the commit produce identical geometry for the same start, end and Shift state, since that agreement is the main reason for sharing one helper.

The doc comments for both stages need updating. The preview summary should say that Shift squares boxes and constrains lines and arrows to 45-degree steps. The commit summary should say it uses the same helper as the preview rather than describing its own enum-based copy of the logic.

@@ -296,8 +296,58 @@
         }
 
         /// <summary>
-        /// Both ends are snapped before any geometry is computed. The string names here must match
-        /// the shape types the JS overlay draws.
+        /// Turns a snapped drag from (sx,sy) to (cx,cy) into shape geometry, for both the live
+        /// preview and the committed shape. Lines and arrows keep signed extents to preserve
+        /// direction: a drag from (100,100) to (40,130) gives width -60 and height 30. Other shapes
+        /// are normalized to the top-left, giving (40,100) with size 60 by 30.
+        /// </summary>
+        private static (double X, double Y, double W, double H) ComputeShapeGeometry(
+            bool isLine, double sx, double sy, double cx, double cy, bool shift)
+        {
+            if (isLine)
+            {
+                double dx = cx - sx, dy = cy - sy;
+                // Shift constrains the line to the nearest 45-degree direction. In the example
+                // above the drag is about 27 degrees off horizontal, so it becomes the diagonal
+                // -60 by 60. A drag to (40,110) instead becomes the horizontal -60 by 0.
+                if (shift) (dx, dy) = ConstrainToOctant(dx, dy);
+                return (sx, sy, dx, dy);
+            }
+
+            double x = Math.Min(sx, cx), y = Math.Min(sy, cy);
+            double w = Math.Abs(cx - sx), h = Math.Abs(cy - sy);
+
+            // Shift makes a square from the larger side. In the example above the side is 60.
+            // The drag went left, so x becomes 100 - 60 = 40. It went down, so y stays 100.
+            if (shift)
+            {
+                double side = Math.Max(w, h);
+                w = side; h = side;
+                if (cx < sx) x = sx - side;
+                if (cy < sy) y = sy - side;
+            }
+            return (x, y, w, h);
+        }
+
+        /// <summary>
+        /// Snaps a line's extent to horizontal, vertical or a 45-degree diagonal, whichever is
+        /// nearest in angle. Horizontal and vertical keep the matching extent, and a diagonal takes
+        /// the larger one on both axes, so the signs and the larger extent never change and
+        /// snapped ends stay on the grid. A zero extent stays (0,0).
+        /// </summary>
+        private static (double Dx, double Dy) ConstrainToOctant(double dx, double dy)
+        {
+            double angle = Math.Atan2(Math.Abs(dy), Math.Abs(dx));
+            if (angle < Math.PI / 8) return (dx, 0);
+            if (angle > 3 * Math.PI / 8) return (0, dy);
+            double d = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            return (Math.Sign(dx) * d, Math.Sign(dy) * d);
+        }
+
+        /// <summary>
+        /// Both ends are snapped before any geometry is computed. Shift squares boxes and
+        /// constrains lines and arrows to 45-degree steps. The string names here must match the
+        /// shape types the JS overlay draws.
         /// </summary>
         private async Task ContinueShapeCreate(double x, double y, bool shift = false)
         {
@@ -317,42 +367,23 @@
                 _                    => "rectangle"
             };
 
-            // Lines keep signed extents to preserve direction: a drag from (100,100) to (40,130)
-            // gives width -60 and height 30. Other shapes are normalized to the top-left, giving
-            // (40,100) with size 60 by 30.
-            double ox, oy, ow, oh;
-            if (shapeType == "line" || shapeType == _asArrow)
-            {
-                // Line preserves direction from start — no normalization
-                ox = sx; oy = sy; ow = cx - sx; oh = cy - sy;
-            }
-            else
-            {
-                ox = Math.Min(sx, cx); oy = Math.Min(sy, cy);
-                ow = Math.Abs(cx - sx); oh = Math.Abs(cy - sy);
-
-                // Shift makes a square from the larger side. In the example above the side is 60.
-                // The drag went left, so x becomes 100 - 60 = 40. It went down, so y stays 100.
-                if (shift)
-                {
-                    double side = Math.Max(ow, oh);
-                    ow = side; oh = side;
-                    if (cx < sx) ox = sx - side;
-                    if (cy < sy) oy = sy - side;
-                }
-            }
+            // The geometry comes from the same helper EndShapeCreate uses, so the preview and the
+            // committed shape cannot drift apart.
+            bool isLine = shapeType == "line" || shapeType == _asArrow;
+            var (ox, oy, ow, oh) = ComputeShapeGeometry(isLine, sx, sy, cx, cy, shift);
 
             // Lines and arrows preview with a stroke at least 2 wide, matching the width
             // EndShapeCreate stores.
-            double previewStrokeW = (shapeType == "line" || shapeType == _asArrow) ? Math.Max(_strokeWidth, 2) : _strokeWidth;
+            double previewStrokeW = isLine ? Math.Max(_strokeWidth, 2) : _strokeWidth;
             await js.InvokeVoidAsync("drawOverlayShape",
                 _canvasRef, shapeType, ox, oy, ow, oh,
                 _foregroundColor, _strokeColor, previewStrokeW, _lineBrushType);
         }
 
         /// <summary>
-        /// Rebuilds the preview's geometry from the last recorded drag point and _lastShift, using
-        /// the ShapeType enum instead of strings.
+        /// Rebuilds the preview's geometry from the last recorded drag point and _lastShift through
+        /// the same helper the preview uses, so a Shift-squared box or a 45-degree line lands
+        /// exactly where it was previewed.
         /// </summary>
         private async Task EndShapeCreate(double x, double y)
         {
@@ -369,24 +400,8 @@
                 _                    => ShapeType.Rectangle
             };
 
-            double x_, y_, sw, sh;
-            if (shapeType == ShapeType.Line || shapeType == ShapeType.Arrow)
-            {
-                x_ = sx_; y_ = sy_; sw = cx - sx_; sh = cy - sy_;
-            }
-            else
-            {
-                x_ = Math.Min(sx_, cx); y_ = Math.Min(sy_, cy);
-                sw = Math.Abs(cx - sx_); sh = Math.Abs(cy - sy_);
-
-                if (_lastShift)
-                {
-                    double side = Math.Max(sw, sh);
-                    sw = side; sh = side;
-                    if (cx < sx_) x_ = sx_ - side;
-                    if (cy < sy_) y_ = sy_ - side;
-                }
-            }
+            var (x_, y_, sw, sh) = ComputeShapeGeometry(
+                shapeType == ShapeType.Line || shapeType == ShapeType.Arrow, sx_, sy_, cx, cy, _lastShift);
 
             // A drag under 3 px on both axes counts as a click and makes no shape. A 100 by 1 drag
             // still creates one.
